When the shape ids and data row ids given to ExtraDataSetter do not line up, it fails with a bare index-out-of-range or invalid-cast error partway through. Callers should instead get an ArgumentException that clearly says what is wrong with the ids, before any shape is touched.

The two id collections are parallel: entry i of shpIds goes with entry i of dataRowIds. _doItems loops over shpIds.Count and passes the index to _doItem, which reads dataRowIds[i] with no check on its length. If dataRowIds is shorter, the loop runs normally for the first items, queueing values on _ms. Then the indexer throws ArgumentOutOfRangeException. SetFormulasAndResults is never reached, and the error says nothing about mismatched ids. Work done for the earlier shapes is thrown away, and UpdatePhoto may already have changed those shapes directly. The Array overload has a similar weakness. Cast<int>() runs when ToList enumerates it, and any element that is not a boxed Int32 produces an InvalidCastException that does not say which input was bad.

I check the lengths once at the top of _doItems, because both overloads go through it. That covers the List callers as well as the Array ones. The check only rejects fewer row ids than shape ids; extra row ids stay allowed, as the summary comment on _doItems already says. In the Array overload, I wrap the two conversions in a try and rethrow as an ArgumentException with the original exception kept as the inner exception. Checking each element by hand would duplicate what Cast already does.

Callers will notice two things. A length mismatch now throws ArgumentException with the parameter name dataRowIds instead of ArgumentOutOfRangeException. A bad element type now throws ArgumentException instead of InvalidCastException. Both are raised before any shape is read or any value is queued, and _deleteShapes is not reached because the exception propagates. The summary comment on the Array overload says "the cast throws", so it has to be corrected. A test should pin down both messages, and confirm that equal lengths and longer dataRowIds still work as before.

For example, shpIds {5, 7, 9} with dataRowIds {1, 2} today processes shapes 5 and 7, then fails at i = 2 with "Index was out of range". With the check, it throws "Expected a data row id for each of the 3 shape ids, but only 2 data row ids were given." before shape 5 is looked up. An object[] holding the string "5" today throws the generic cast error. It now throws the ArgumentException about Int32 values, with that cast error attached as the inner exception.

@@ -61,12 +61,21 @@
         #region -- main methods ---
         /// <summary>
         /// Overload for the arrays returned by Visio drop calls; elements are cast to int, so both
-        /// arrays must hold boxed Int32 values or the cast throws.
+        /// arrays must hold boxed Int32 values or an ArgumentException is thrown.
         /// </summary>
         public void SetExtraData(Array shpIds, Array dataRowIds)
         {
-            List<int> lshpIds = shpIds.Cast<int>().ToList();
-            List<int> ldataRowIds = dataRowIds.Cast<int>().ToList();
+            List<int> lshpIds;
+            List<int> ldataRowIds;
+            try
+            {
+                lshpIds = shpIds.Cast<int>().ToList();
+                ldataRowIds = dataRowIds.Cast<int>().ToList();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("Shape ids and data row ids must be arrays of Int32 values.", ex);
+            }
             _ms = new MultiSetter(_visPg);
             _doItems(lshpIds, ldataRowIds);
             // Must follow _doItems, which creates the list this step reads.
@@ -87,6 +96,11 @@
         /// </summary>
         void _doItems(List<int> shpIds, List<int> dataRowIds)
         {
+            // Fail before touching any shape rather than partway through the loop.
+            if (dataRowIds.Count < shpIds.Count)
+                throw new ArgumentException(string.Format(
+                    "Expected a data row id for each of the {0} shape ids, but only {1} data row ids were given.",
+                    shpIds.Count, dataRowIds.Count), "dataRowIds");
             // Reset for each batch so that photo shapes from an earlier call are not deleted
             // again.
             _photoShapesToDelete = new List<Shape>();
